The program tests only follow the main path of each step. Nothing covers a video folder without a metadata.xml, a folder deleted before a rebuild, a lone subtitle in the create-media-folder view, a save with genre mapping switched off, or trace logging switched off. The background waits also ignore their ten-second timeout, so a stalled worker shows up later as a confusing file or status failure rather than as a timeout. Each step should get a case for its other branch, and every wait should fail plainly when it does not finish in time.

The tests drive the program layer end to end through shared singletons: the kernel, the session manager, Config and the tracer. Each existing case exercises one path. The cache test starts with a metadata.xml. The rebuild test only adds a folder. The create-media-folder test only has subtitles that sit next to a video. The multi-search save only runs with genre mapping on. The tracer test only runs with trace logging enabled. The opposite branch of each of these is never checked, so a regression in the fallback behaviour would pass unnoticed.

The waits have a second weakness. Three places call SpinWait.SpinUntil with a 10000 ms limit and throw away the boolean it returns. In the create-media-folder test, if CloseCommand never becomes executable, the spin returns false after ten seconds and the test moves on to Assert.Empty(Directory.GetFiles(root)). The failure then reads as "a file is still in the root", which says nothing about the worker having stalled. The multi-search comment even admits this: "in the latter case the next assert fails". The save wait is worse. When "2/2" is never reached, the resets run and then FileUtil.LoadXml runs on a metadata.xml that may not exist, and the error points at XML loading.

I want one small helper, WaitUntil, that wraps SpinWait.SpinUntil with the same ten-second limit and returns its result. Each wait then becomes Assert.True(WaitUntil(...)). I prefer this to repeating the literal 10000 at every call site, because the new cases add several more waits and one limit should govern them all. I also considered asserting on the progress strings alone, as the first search already does with Assert.Equal("3/3"). That only works where there is a progress value; CloseCommand has none. I keep the existing Assert.Equal("3/3") anyway, since the rules for this suite are to add checks and never drop one.

The save wait needs care because shared state is restored right after it: Config.Instance.UseGenreMapping = false and SynchronizationContext.SetSynchronizationContext(null). If I put an assert directly on the wait, a timeout would skip that reset and leave genre mapping and the serial context switched on for the rest of the test run. So I store the result in saveEnded, let the two resets run, and only then assert. The comment about resetting at once now says it happens before any assert can fail, which is the reason for the ordering.

For the cache step, the new case builds a library with only Heat/heat.mp4 and starts it through TestLibrary.Start. It checks that no cache file exists yet, then runs LoadLocalDataAndSaveToCache on the kernel item and copies the item to the UI element. Without metadata.xml, the title should stay the folder name "Heat". The rebuild and search tests already rely on start-up titles being folder names. The cache file should still be written, and loading it back through LoadItemFromCache should give the same title. Under the current suite this path is run but never checked.

For the rebuild, the existing case proves that a new folder appears. The mirror case starts with Alien and Heat, caches Heat, and then deletes the Heat directory. After ClearCache and ReloadItemCollection, it resets RealKernel, just as the existing test does after a kernel rebuild. The Heat cache file must be gone, and the flat list must hold only "Alien". If the reload kept stale items from memory or from the cache, the list would read { "Alien", "Heat" } and the new assert would catch it.

For create-media-folder, the existing comment notes that a subtitle is not an item, but only with a matching video present. The new case puts Alien.en.srt next to Heat.avi with no Alien video. The view model should list exactly one item, whose file name is Heat.avi. After the command finishes, which is now checked through WaitUntil, Heat.avi sits in a Heat folder and the lone subtitle is the only file left in the root. No Alien folder should have been created, because nothing called Alien was ever a video. I compare by Path.GetFileName of FilePath so the check does not depend on whether FilePath is absolute.

For the multi-search, the new case runs one video, Alien, against the same catalogue entry with genre "Sci-Fi". It deliberately installs the same Sci-Fi to Science Fiction mapping table that the other test leaves behind, but with UseGenreMapping false. That makes the case independent of test order and shows that the table alone has no effect. The search must reach "1/1" with Success, and the save must reach "1/1" with Success. The saved metadata.xml must hold { "Sci-Fi" }, unlike { "Science Fiction" } in the existing case. HasChanged must be false after the save. Here I wrap the serial context in try/finally, so a timeout assert inside cannot leak the context into later tests. UseGenreMapping is already false, so nothing else needs restoring.

For the tracer, the existing case enables logging and filters by level. The new case keeps Level at Error but sets EnableTraceLogging to false. It uses a fresh Guid file name and calls TraceError, which would certainly be written at that level. The log file must then not exist. The finally block restores FileName to "Application" and deletes the log path. File.Delete does not throw for a missing file in an existing directory, so the cleanup is safe whether or not the assert held. Logging is already off, so the flag needs no reset.

Some edge cases shaped the details. Every case that rebuilds the kernel sets KernelSessionManager.SessionInstance.RealKernel afterwards, as the file header requires. The new cases use TestLibrary.NewFolder for their own folders, so they do not collide with one another. The case that loads without metadata compares against the cache through LoadItemFromCache rather than reading the file format directly, so the stored format is not pinned by the test.

To make the waits concrete: take the create-media-folder test with a worker that never finishes. Today SpinUntil returns false after 10000 ms, and the first failure is Assert.Empty on a root that still holds Alien.mkv, Alien.en.srt, Alien.Resurrection.mkv and Heat.avi. With the helper, Assert.True(WaitUntil(...)) fails on the wait line itself. Now take the save with Gone then Alien, where the save stalls at "1/2". Today the resets run, then LoadXml runs on a file the save may not have written. With the new ordering, the resets still run, and Assert.True(saveEnded) fails before any file is read.

Nothing outside the file changes. No existing assertion is removed or loosened; each wait only gains a check on its result. The shared Config, synchronization context and tracer file name are left in the same state after every case as before.

@@ -58,6 +58,15 @@
             return Path.Combine(ApplicationPaths.AppCachePath, video.Id.ToString());
         }
 
+        /// <summary>
+        /// Waits at most ten seconds for background work and tells whether it ended in time, so a
+        /// stalled worker fails on the wait itself and not on a later assert.
+        /// </summary>
+        static bool WaitUntil(Func<bool> condition)
+        {
+            return SpinWait.SpinUntil(condition, 10000);
+        }
+
         [Fact]
         public void StartReadsTheLocalDataThenTheNextStartReadsTheCache()
         {
@@ -97,6 +106,25 @@
         }
 
         [Fact]
+        public void StartWithoutLocalDataKeepsTheFolderNameAndStillWritesTheCache()
+        {
+            var root = TestLibrary.NewFolder();
+            TestLibrary.AddFile(root, "Heat/heat.mp4");
+            var video = TestLibrary.Start(root).Single();
+            Assert.False(File.Exists(CacheFile(video)));
+            var local = Kernel.Instance.ItemCollection.FindById(video.Id.ToString());
+
+            // No metadata.xml exists, so loading keeps the title taken from the folder name, and
+            // the cache file is written all the same.
+            kernelHelper.LoadLocalDataAndSaveToCache(local);
+            local.CopyToMediaUiEntity(video);
+
+            Assert.Equal("Heat", video.Title);
+            Assert.True(File.Exists(CacheFile(video)));
+            Assert.Equal("Heat", kernelHelper.LoadItemFromCache(video.Id.ToString()).Title);
+        }
+
+        [Fact]
         public void RebuildClearsTheCachedItemsAndFindsANewFolder()
         {
             var root = TestLibrary.NewFolder();
@@ -117,6 +145,25 @@
             Assert.False(File.Exists(CacheFile(alien)));
             Assert.Equal(Kernel.SupportedCacheVersion, KernelSessionManager.SessionInstance.KernelUiEntity.Cache.DetectedVersion);
             Assert.Equal(new[] { "Alien", "Heat" }, KernelSessionManager.SessionInstance.KernelUiEntity.FlatListOfMediaItems.Cast<VideoMediaElement>().Select(v => v.Title).OrderBy(t => t));
+        }
+
+        [Fact]
+        public void RebuildDropsAFolderDeletedSinceTheStart()
+        {
+            var root = TestLibrary.NewFolder();
+            TestLibrary.AddFile(root, "Alien/alien.mkv");
+            TestLibrary.AddFile(root, "Heat/heat.mp4");
+            var heat = TestLibrary.Start(root).Single(v => v.Title == "Heat");
+            kernelHelper.LoadLocalDataAndSaveToCache(Kernel.Instance.ItemCollection.FindById(heat.Id.ToString()));
+            Directory.Delete(Path.Combine(root, "Heat"), true);
+
+            // Neither the memory of the first start nor the cleared cache may bring Heat back.
+            kernelHelper.ClearCache();
+            kernelHelper.ReloadItemCollection();
+            KernelSessionManager.SessionInstance.RealKernel = Kernel.Instance;
+
+            Assert.False(File.Exists(CacheFile(heat)));
+            Assert.Equal(new[] { "Alien" }, KernelSessionManager.SessionInstance.KernelUiEntity.FlatListOfMediaItems.Cast<VideoMediaElement>().Select(v => v.Title));
         }
 
         [Fact]
@@ -133,8 +180,8 @@
 
             vm.ExecuteCommand.Execute(null);
             // The command works in the background. The test treats CloseCommand becoming available
-            // as the end and waits at most ten seconds.
-            SpinWait.SpinUntil(() => vm.CloseCommand.CanExecute(null), 10000);
+            // as the end, and fails if it has not ended within ten seconds.
+            Assert.True(WaitUntil(() => vm.CloseCommand.CanExecute(null)));
 
             // The subtitle is not an item, so there are three videos. Alien.en.srt must end up in
             // the Alien folder, not in Alien.Resurrection.
@@ -146,6 +193,25 @@
         }
 
         [Fact]
+        public void CreateMediaFolderLeavesASubtitleWithoutItsVideoInPlace()
+        {
+            var root = TestLibrary.NewFolder();
+            TestLibrary.AddFile(root, "Alien.en.srt");
+            TestLibrary.AddFile(root, "Heat.avi");
+            var vm = new CreateMediaFolderVM { Path = root };
+
+            // Only the video is an item; the subtitle has no Alien video to follow.
+            Assert.Equal(new[] { "Heat.avi" }, vm.Items.Select(i => Path.GetFileName(i.FilePath)));
+
+            vm.ExecuteCommand.Execute(null);
+            Assert.True(WaitUntil(() => vm.CloseCommand.CanExecute(null)));
+
+            Assert.True(File.Exists(Path.Combine(root, "Heat", "Heat.avi")));
+            Assert.Equal(new[] { "Alien.en.srt" }, Directory.GetFiles(root).Select(Path.GetFileName));
+            Assert.False(Directory.Exists(Path.Combine(root, "Alien")));
+        }
+
+        [Fact]
         public void MultiAutoSearchFindsTheKnownTitleThenSavesItWithTheGenreMapping()
         {
             var root = TestLibrary.NewFolder();
@@ -159,9 +225,8 @@
             SynchronizationContext.SetSynchronizationContext(new SerialContext());
 
             var search = new MultiAutoSearchVM(videos.Cast<MediaItemBaseEntity>().ToList(), false);
-            // ProgressValue counts done over total. The wait ends at "3/3" or after ten seconds,
-            // and in the latter case the next assert fails.
-            SpinWait.SpinUntil(() => search.ProgressValue == "3/3", 10000);
+            // ProgressValue counts done over total. The wait must reach "3/3" within ten seconds.
+            Assert.True(WaitUntil(() => search.ProgressValue == "3/3"));
 
             Assert.Equal("3/3", search.ProgressValue);
             Assert.Equal(ActionStatus.Success, search.Items.Single(i => i.Item.Title == "Alien").Status);
@@ -178,10 +243,13 @@
             // order, Gone then Alien.
             Directory.Delete(Path.Combine(root, "Gone"), true);
             var save = new MultiAutoSearchVM(new List<MediaItemBaseEntity> { gone, alien }, true);
-            SpinWait.SpinUntil(() => save.ProgressValue == "2/2", 10000);
-            // Reset at once so the shared Config does not carry genre mapping into other tests.
+            var saveEnded = WaitUntil(() => save.ProgressValue == "2/2");
+            // Reset at once, before any assert can fail, so the shared Config does not carry genre
+            // mapping into other tests.
             Config.Instance.UseGenreMapping = false;
             SynchronizationContext.SetSynchronizationContext(null);
+
+            Assert.True(saveEnded);
 
             var saved = FileUtil.LoadXml<Item>(Path.Combine(root, "Alien", "metadata.xml"));
             Assert.Equal("1979", saved.Year);
@@ -194,6 +262,38 @@
         }
 
         [Fact]
+        public void MultiAutoSearchWithoutGenreMappingSavesTheOriginalGenre()
+        {
+            var root = TestLibrary.NewFolder();
+            TestLibrary.AddFile(root, "Alien/alien.mkv");
+            var alien = TestLibrary.Start(root).Single();
+            TestLibrary.UseCatalogue(new Item { Id = "7", Title = "Alien", Year = "1979", Genres = { "Sci-Fi" } });
+            // A mapping for the genre is present, but with the option off it must not be applied.
+            Config.Instance.UseGenreMapping = false;
+            GenresMappingManager.mappingTable = new GenresMapping { GenreMapping = new[] { new GenresMappingGenreMapping { Original = "Sci-Fi", Mapped = "Science Fiction", VideoType = "All" } } };
+            SynchronizationContext.SetSynchronizationContext(new SerialContext());
+            try
+            {
+                var search = new MultiAutoSearchVM(new List<MediaItemBaseEntity> { alien }, false);
+                Assert.True(WaitUntil(() => search.ProgressValue == "1/1"));
+                Assert.Equal(ActionStatus.Success, search.Items.Single().Status);
+
+                var save = new MultiAutoSearchVM(new List<MediaItemBaseEntity> { alien }, true);
+                Assert.True(WaitUntil(() => save.ProgressValue == "1/1"));
+                Assert.Equal(ActionStatus.Success, save.Items.Single().Status);
+            }
+            finally
+            {
+                // Cleared whatever the outcome, so later tests run without it.
+                SynchronizationContext.SetSynchronizationContext(null);
+            }
+
+            var saved = FileUtil.LoadXml<Item>(Path.Combine(root, "Alien", "metadata.xml"));
+            Assert.Equal(new[] { "Sci-Fi" }, saved.Genres);
+            Assert.False(alien.HasChanged);
+        }
+
+        [Fact]
         public void TracerAtLevelErrorWritesErrorsAndSkipsInformation()
         {
             Config.Instance.EnableTraceLogging = true;
@@ -219,5 +319,29 @@
                 File.Delete(log);
             }
         }
+
+        [Fact]
+        public void TracerWithTraceLoggingDisabledWritesNoLog()
+        {
+            Config.Instance.EnableTraceLogging = false;
+            Tracer.TracerInstance.Level = TracerLevel.Error;
+            // A unique file name keeps this log apart from any other.
+            Tracer.TracerInstance.FileName = "Test-" + Guid.NewGuid();
+            var log = Path.Combine(ApplicationPaths.AppDataPath, Tracer.TracerInstance.FileName + ".log");
+            try
+            {
+                // An error would be written at this level, so only the disabled option can keep it
+                // out of the log.
+                Tracer.TracerInstance.TraceError("an error", new InvalidOperationException("boom"));
+
+                Assert.False(File.Exists(log));
+            }
+            finally
+            {
+                // Restores the shared tracer and removes any log whatever the outcome.
+                Tracer.TracerInstance.FileName = "Application";
+                File.Delete(log);
+            }
+        }
     }
 }
